When the player dies, nothing records why. Nothing shows whether it was an off-screen fall or a bomb, whether a bomb was absorbed by the second chance, or whether a die request was ignored. A death sequence that stops early and leaves the player stuck in DYING also leaves no trace. Log these events so deaths can be diagnosed from the console.

The death paths here are silent. `die` has three outcomes. A bomb with a second chance only calls `removeSecondChance`. A call in GRAPPLING or FALLING starts the `died` coroutine. Any other call does nothing. From the outside these look the same. Inside `died`, if the game state is no longer PLAYING, the coroutine sets DYING and then hits `yield break`. The player stays in DYING and nothing says so. The off-screen kill in `Update` is just as quiet. When the player leaves view, `m_left_time` holds the time it happened. Once that is more than 0.25 s old, the player is not grappling and the camera is above the player, it plays the fall sound and calls `die()`. The duration and the positions that decided it are never recorded.

I use `Debug.Log` from UnityEngine, which the file already imports. The stuck-in-DYING exit gets `Debug.LogWarning`, because it is the one case that leaves the state machine wrong. I keep logging out of the per-frame grappling path and log only at transitions: leaving view, coming back, the kill, and each outcome of `die`. That way the console is not flooded. I also add no guards or behaviour changes. The only new branch is an `else` in `die` that logs, plus a `m_left_time > 0` check around the "back in view" message. Every state change, return and sound stays where it is.

Behaviour stays the same, so a test would only assert that `m_state` and the game state move exactly as before. The debug messages only go to the console. Callers such as the test host set FALLING and call `die()`, and they get the same coroutine plus one log line.

Here are some examples. A spike hit while FALLING with the shield up now logs "bomb hit absorbed by second chance in state FALLING". The state stays FALLING, as it does today. A `die()` call while already DYING does nothing today. Now it logs "die(False) ignored in state DYING". If the player drops out of view and is still below the camera just over 0.25 s later, the kill message reports just over 0.25 s along with both y values before `die()` runs.

@@ -139,11 +139,17 @@
 		// from GRAPPLING or FALLING, so repeated calls while dying, dead or waiting do nothing.
 		if (bomb && m_has_second_chance)
 		{
+			Debug.Log("PlayerController: bomb hit absorbed by second chance in state " + m_state);
 			removeSecondChance();
 		}
 		else if (m_state == PlayerState.GRAPPLING || m_state == PlayerState.FALLING)
 		{
+			Debug.Log("PlayerController: dying (bomb: " + bomb + ") in state " + m_state + " at " + transform.position);
 			StartCoroutine(died(bomb));
+		}
+		else
+		{
+			Debug.Log("PlayerController: die(" + bomb + ") ignored in state " + m_state);
 		}
 	}
 	
@@ -158,6 +164,7 @@
 
 		if (GameManager.Instance.m_state != GameState.PLAYING && m_state == PlayerState.DYING)
 		{
+			Debug.LogWarning("PlayerController: death sequence stopped early, game state is " + GameManager.Instance.m_state + "; player left in DYING");
 			yield break;
 		}
 
@@ -328,6 +335,10 @@
 					Social.ReportProgress(achieve_off_screen, 100.0f, (bool success) => {});
 				}
 
+				if (m_left_time > 0)
+				{
+					Debug.Log("PlayerController: back in view after " + (Time.time - m_left_time) + "s off screen");
+				}
 				m_left_time = 0.0f;
 			}
 			else if(m_seen)
@@ -335,12 +346,14 @@
 				if(m_left_time == 0)
 				{
 					m_left_time = Time.time;
+					Debug.Log("PlayerController: left view at " + transform.position + " in state " + m_state);
 					return;
 				}
 				else if(Time.time - m_left_time > 0.25f && m_state != PlayerState.GRAPPLING)
 				{
 					if (Camera.main.transform.position.y > transform.position.y)
 					{
+						Debug.Log("PlayerController: off screen for " + (Time.time - m_left_time) + "s below camera (camera y " + Camera.main.transform.position.y + ", player y " + transform.position.y + "), killing player");
 						AudioSource.PlayClipAtPoint(m_fall_sound, transform.position);
 						die();
 						return;
